The Swagger response example for the S3-compatible storage server list contains a single server. It is the default one, and its used bytes value is -1. A reader of the API documentation therefore never sees a list with several entries, a server that is not the default, or a realistic usage figure. Please make the example show more than one server, with exactly one marked as default and at least one reporting a positive number of used bytes. The existing sample server should stay first, with its present values, and the OData wrapping should not change.

GetExample builds one AmazonS3CompatibleStorageServerExampleResponse, puts it in a one-element array and returns it as the Value of the OData wrapper. The endpoint that lists a user's S3-compatible storage servers uses this provider for its 200 response, so whatever I return here is what an integrator reads as the typical answer. For a list endpoint, that answer is thin: one element, IsDefault true and UsedBytes -1.

Two fields suffer most. IsDefault only makes sense relative to other entries, and with one entry the reader cannot tell whether the flag singles out one server or is simply always true. UsedBytes comes from a local set to -1, which is probably the marker for usage that has not been calculated. Shown alone, it suggests that the field is always negative or carries no information. A second entry with IsDefault false and a positive byte count answers both questions without any prose in the documentation.

I could replace -1 with a positive number in the existing sample, but that would hide a value that clients probably do receive, and the list would still have one element. I prefer to keep the first sample exactly as it is and put another beside it. For the second one I choose a different bucket on the same service: same Url, same AccessKeyId, different BucketName. That is a believable setup, and it makes clear that the service address does not identify an entry, while StorageServerId, Name and BucketName do tell the entries apart.

Writing a second full initializer would repeat the address, the key, the terms text, the licence key flag and the timeout, and the two copies could drift apart. So the initializer moves into a private static method, CreateServer, which takes only what differs: id, name, bucket, default flag and used bytes. The shared values stay inside it as they are. I call it with named arguments, because a bare true next to a bare -1 would be hard to read. The usedBytes parameter is an int, the same type the local has today, so the assignment to UsedBytes converts just as it does now. The new figure, 1073741824, is one gibibyte and fits in an int.

In concrete terms, the present lines give a Value of length one: id 1, "My Amazon S3 compatible storage server", bucket "bucket", IsDefault true, UsedBytes -1. With the new lines the length is two. Element zero has those same values, and element one has id 2, "My archive storage server", bucket "archive-bucket", IsDefault false and UsedBytes 1073741824. Both carry the hundred-second timeout and the same terms text. The wrapper is still constructed from this.ApplicationBaseUrl, so the argument behind the context does not change.

The type of Value stays the same, since the array still holds AmazonS3CompatibleStorageServerExampleResponse and still goes through AsQueryable. The general S3-compatible list example also creates instances of that class directly with new, so I leave the class alone and give it no constructor. That other example supplies its own instance and does not get the second server from here. Whether it should show one too is a separate question.

Some comments have to follow the code. The header says the file holds a single sample server, and the remark above the return speaks of a one-element array; both would become false. The remark that usedBytes is assigned unchanged goes away with the local it describes. In its place, a short comment in GetExample says what the two entries share and why they differ, and another gives the byte count in readable form.

A test should call GetExample and pin down that Value has two elements, that exactly one has IsDefault true and that it comes first with id 1 and UsedBytes -1. It should also check that the ids and bucket names are distinct and that the second element's UsedBytes is positive. Comparing Url across the two entries is worthwhile as well, because the shared address is a deliberate part of the example.

@@ -1,6 +1,7 @@
 /*
- * Supplies one Swagger response example for an S3-compatible storage server list. It holds a
- * single sample server wrapped in an OData value whose context points at the
+ * Supplies one Swagger response example for an S3-compatible storage server list. It holds two
+ * sample servers, of which only the first is the default. They are wrapped in an OData value
+ * whose context points at the
  * StorageServer.AmazonS3CompatibleStorageServer type cast of StorageServers.
  */
 using System;
@@ -24,25 +25,46 @@
 
         public override ODataValueWithAmazonS3CompatibleStorageServersContext GetExample()
         {
-            // Assigned unchanged to UsedBytes below.
-            var usedBytes = -1;
-            var s3 = new AmazonS3CompatibleStorageServerExampleResponse
+            // Both samples use the same service and access key but different buckets. Only one of
+            // them is the default, so the list shows what IsDefault tells apart.
+            var defaultServer = CreateServer(
+                storageServerId: 1,
+                name: "My Amazon S3 compatible storage server",
+                bucketName: "bucket",
+                isDefault: true,
+                usedBytes: -1);
+
+            // Reports a positive usage of 1 GiB, in contrast to the -1 above.
+            var archiveServer = CreateServer(
+                storageServerId: 2,
+                name: "My archive storage server",
+                bucketName: "archive-bucket",
+                isDefault: false,
+                usedBytes: 1073741824);
+
+            // The samples go into an array exposed as IQueryable to match the Value type.
+            return new ODataValueWithAmazonS3CompatibleStorageServersContext(this.ApplicationBaseUrl) { Value = new[] { defaultServer, archiveServer }.AsQueryable() };
+        }
+
+        /// <summary>
+        /// Builds one sample server. The parameters are the values that differ between the samples;
+        /// everything else is shared.
+        /// </summary>
+        private static AmazonS3CompatibleStorageServerExampleResponse CreateServer(int storageServerId, string name, string bucketName, bool isDefault, int usedBytes)
+        {
+            return new AmazonS3CompatibleStorageServerExampleResponse
             {
-                StorageServerId = 1,
-                Name = "My Amazon S3 compatible storage server",
+                StorageServerId = storageServerId,
+                Name = name,
                 Url = "https://s3.storage.example",
                 AccessKeyId = "access key",
-                BucketName = "bucket",
+                BucketName = bucketName,
                 UserIsRequiredToEnterBackupClientLicenseKey = true,
                 TermsAndConditions = "Terms and conditions",
-                IsDefault = true,
+                IsDefault = isDefault,
                 Timeout = TimeSpan.FromSeconds(100),
                 UsedBytes = usedBytes
             };
-
-            // The sample goes into a one-element array exposed as IQueryable to match the Value
-            // type.
-            return new ODataValueWithAmazonS3CompatibleStorageServersContext(this.ApplicationBaseUrl) { Value = new[] { s3 }.AsQueryable() };
         }
 
         /// <summary>
